The circle and rotation helpers for Eyeshot geometry accept unusable input without a word. A vertex count below three, or a radius, centre, start angle or rotation angle that is not a finite number, yields a collapsed or NaN outline, and the fault only shows later as a missing or broken shape in a viewport. Segment counts come from settings, so one bad value is hard to trace back. Please have these helpers leave a warning in the application's trace output, giving the values involved. Returned points and exceptions must stay exactly as they are.

ConstructRegularPolygon and Rotate are pure arithmetic, and floating-point arithmetic does not complain. The polygon method divides 2 * Math.PI by count, scales the radius if equal area is wanted, and builds a list; nowhere in that stretch does it look at whether the input describes a polygon at all. Rotate takes a sine and cosine and returns a new point whatever comes out. If something upstream goes wrong, the first visible symptom is probably a shape that fails to draw, far from the call that caused it.

The counts are the most likely source. The circle tools for slabs pass a number from the editor settings or from the solver options rather than a constant, and the three-point tool also passes a centre and radius derived from a fitted circle. Nearly collinear points could probably give that circle an extreme or non-finite radius, though I would have to check the fitting code to be sure. Either way the helper is the one place where all these values meet, so it is the natural place to report them.

Take radius 5, count 2 and backIsAFace true. Today step is pi, r is 5, the loop makes two opposite vertices and the first is repeated, so the caller gets three points on one line and no hint of trouble. With the warning in place it gets the same three points, and the trace says that a polygon of 2 vertices has no area, with radius 5 and equal area False. With count 1 and useEqualArea true, Math.Sin(step) comes out as a tiny negative number instead of zero, the square root is taken of a negative value, and r is NaN. That result also stays, but is now announced.

I considered throwing an ArgumentException or raising the count to three. Both alter what callers get: a tool that survives a bad setting today would start failing, or a wrong setting would be silently hidden. A debug assertion would vanish from release builds, which is where odd settings are most likely to turn up. Trace.TraceWarning fits better, since it comes with the standard library, needs no logger passed into a static class, and lets the host decide where the text goes.

The order of the checks matters. The warning has to come before the list is created, because a count of -2 makes the capacity -1 and the List constructor throws; the trace line then explains an exception that otherwise only talks about capacity. The count check comes first and the finiteness check is its alternative, so one call writes at most one warning. Without that, a count of 0 with equal area would also complain about a NaN radius for vertices that are never made. I leave the centre out of the count message, so a null centre with a count of 0 still returns an empty list.

A zero radius deserves no warning. A tool that follows the mouse probably starts with one, and its points are finite, so reporting it would only be noise. For Rotate I test the resulting point rather than each argument, because an angle of NaN, a bad centre and a bad corner all surface there. Rotating (1, 0, 0) about the origin by NaN degrees gives NaN for X and Y and 0 for Z before and after; the message then lists the point, the centre and the angle, which shows which input was at fault.

The price on good input is a few comparisons per call, with no string work, since the coordinates are only formatted once a check has failed. On bad input, a caller that repeats the call will repeat the warning, and the bounding box code, which rotates several corners by one angle, may write one for each. I accept that rather than keep state in a static helper. Coordinates are formatted with the invariant culture so that a decimal comma cannot be mistaken for the separator between them.

A test can attach a listener to Trace and check that counts of 2, 1 and 0 each produce exactly one warning along with the points returned today, and that -2 warns and still throws. A NaN radius with 30 vertices should warn once, a NaN rotation angle should warn, and an ordinary circle, a zero radius and a 90 degree turn should all stay silent.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using devDept.Geometry;
 using DrawingColor = System.Drawing.Color;
@@ -38,7 +40,14 @@
             double angle = angleDeg * Math.PI / 180.0;
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             double dx = point.X - center.X, dy = point.Y - center.Y;
-            return new Point3D(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos, point.Z);
+            var rotated = new Point3D(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos, point.Z);
+            if (!IsFinite(rotated))
+            {
+                Trace.TraceWarning("EyeshotHelper.Rotate: the rotated point is not finite (point {0}, centre {1}, angle {2} degrees).",
+                    Describe(point), Describe(center), angleDeg);
+            }
+
+            return rotated;
         }
 
         /// <summary>The XY direction turned a quarter turn clockwise.</summary>
@@ -48,12 +57,25 @@
         /// The vertices of a regular polygon approximating a circle, counter-clockwise from the start
         /// angle (radians). With <paramref name="backIsAFace"/> the first vertex is repeated at the end
         /// (a closed outline); with <paramref name="useEqualArea"/> the polygon has the circle's area.
+        /// Fewer than three vertices, or a radius, start angle or centre that is not finite, give an
+        /// unusable outline; this is reported as a trace warning and the result is left as it is.
         /// </summary>
         public static List<Point3D> ConstructRegularPolygon(Point3D center, double radius, int count, double startAngle = 0,
             bool backIsAFace = false, bool useEqualArea = false)
         {
             double step = 2 * Math.PI / count;
             double r = useEqualArea ? radius * Math.Sqrt(step / Math.Sin(step)) : radius;
+            if (count < 3)
+            {
+                Trace.TraceWarning("EyeshotHelper.ConstructRegularPolygon: a polygon of {0} vertices has no area (radius {1}, equal area {2}).",
+                    count, radius, useEqualArea);
+            }
+            else if (!IsFinite(r) || !IsFinite(startAngle) || !IsFinite(center))
+            {
+                Trace.TraceWarning("EyeshotHelper.ConstructRegularPolygon: the vertices are not finite (centre {0}, radius {1}, start angle {2}, {3} vertices).",
+                    Describe(center), radius, startAngle, count);
+            }
+
             var points = new List<Point3D>(count + 1);
             for (int i = 0; i < count; i++)
             {
@@ -68,5 +90,17 @@
 
             return points;
         }
+
+        /// <summary>Whether the value is neither NaN nor infinite.</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>Whether all coordinates of the point are finite.</summary>
+        private static bool IsFinite(Point3D point) => IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+
+        /// <summary>The coordinates as culture-independent text for trace messages.</summary>
+        private static string Describe(Point3D point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
     }
 }
